The ribbon's application button only ever opens the backstage. Clicking it again while the backstage is open does nothing, so mouse users cannot close the backstage from the button that opened it. The button also has no way to show that its backstage is open, so themes cannot style it as pressed or active. The button should toggle the backstage on click and expose a `:backstageopen` pseudo-class. That state must follow the owning ribbon, whether the backstage opens or closes through the button, key tips or any other route.

Today `OnClick` checks `HasBackstage` and calls `OpenBackstage`, which sets `IsBackstageOpen = true` on the ancestor `Ribbon`. Nothing looks at the current value first. When the backstage is already open, a second click writes `true` again and nothing changes. The only way back from the button is the key tip path, where `OnKeyTipInvoked` registers `CloseBackstageWithPopScope` as the pop-scope action. That covers keyboard users and leaves mouse users without an equivalent.

The second gap is visual. The button has no state tied to the backstage, so a style cannot highlight it while the backstage is showing. `Avalonia.Controls.Metadata` is already imported but nothing from it is used. That namespace holds the `PseudoClasses` attribute, which is the usual way an Avalonia control advertises a styleable state. A pseudo-class fits better than a new styled property here. The state belongs to the ribbon, and mirroring it as a settable property on the button would invite the two to drift apart.

For the click, I make `OnClick` return early when there is no backstage, as it effectively does now. Otherwise it reads `Ribbon?.IsBackstageOpen` and calls `CloseBackstage` when that is `true`, and `OpenBackstage` otherwise. Both helpers already exist and already guard against a missing ribbon, so no new ribbon-manipulating code is needed. I deliberately leave `OnKeyTipInvoked` opening unconditionally. Key tips push a new scope into the backstage and rely on the pop-scope action to close it and return focus. Turning that path into a toggle would break the scope bookkeeping.

For the pseudo-class, the button has to learn when the ribbon's `IsBackstageOpen` changes. That value can change without the button being involved: through the key tip pop action, probably through an Escape handler in the ribbon, or from application code. So setting the pseudo-class inside `OpenBackstage` and `CloseBackstage` would be wrong. It has to be driven from the ribbon itself.

I subscribe to the ribbon's `PropertyChanged` event, which every `AvaloniaObject` raises, and filter on `e.Property.Name == nameof(Ribbon.IsBackstageOpen)`. This avoids depending on how the ribbon declares that property, whether as a styled or a direct property, and whatever its field is called. The name comparison is cheap, and it only runs on property changes of a single ribbon instance. Inside the class `Ribbon` is also a property name, but `nameof(Ribbon.IsBackstageOpen)` yields `"IsBackstageOpen"` whichever way the name is bound.

The subscription's lifetime follows the visual tree. I add `OnAttachedToVisualTree`, which calls base and then subscribes to the ribbon found by the existing `FindAncestorOfType<Ribbon>()` lookup. I also add `OnDetachedFromVisualTree`, which unsubscribes before calling base. A small helper handles both cases. It keeps the subscribed ribbon in a field, does nothing if the ribbon is the same one, detaches from the old ribbon, attaches to the new one, and then refreshes the pseudo-class. Holding the field matters because after detaching, the ancestor lookup can no longer find the ribbon to unhook from. Without it, the ribbon would keep the button alive through the event handler. The refresh on every subscribe also covers a button attached while the backstage is already open, and clears the class when the button leaves the tree.

The refresh calls `PseudoClasses.Set(":backstageopen", _subscribedRibbon?.IsBackstageOpen == true)`. It reads from the subscribed field rather than walking the tree again. A detached button therefore reports `false`, because the field is null by then.

Some edge cases I have considered:
- A button re-parented into another ribbon is detached first, then attached. Its subscription moves with it, and the class reflects the new ribbon's state.
- The ribbon creates a default application button when none is supplied. That button gets the same behaviour, since all of this lives in the button.
- `ApplicationButtonContent` may hold some other object. In that case the ribbon's `ApplicationButton` is null and none of this code runs, as today.
- A ribbon without a backstage can still raise `IsBackstageOpen` changes. The pseudo-class follows the flag in that case, but `OnClick` still does nothing, exactly as now.

The class attribute gains `[PseudoClasses(":backstageopen")]` alongside `[ToolboxItem(false)]`, and a private constant holds the same string for the code path. I write the literal in the attribute rather than the constant, because I don't want to rely on how class members resolve in attributes on the class itself. The doc comment on `OnClick` now says that it toggles.

Here is an example. A ribbon has a backstage, `IsBackstageOpen` is `false`, and the user clicks the button. Today and after the change the flag becomes `true`. After the change, the subscribed handler also sees the change and sets `:backstageopen` on the button. Now the user clicks again. Today `OpenBackstage` runs, the flag stays `true`, and the backstage stays open. After the change `OnClick` sees `true`, calls `CloseBackstage`, the flag becomes `false`, and the handler clears the pseudo-class. A key-tip invocation followed by a scope pop follows the same path: `CloseBackstageWithPopScope` sets the flag to `false` and the class clears, even though the button's click code was never involved.

Tests should pin down several things:
- Two successive clicks open and then close the backstage.
- Clicking with no backstage leaves `IsBackstageOpen` untouched.
- Setting `IsBackstageOpen` directly on the ribbon toggles `:backstageopen` on its application button.
- A button attached under a ribbon whose backstage is already open starts with the class set.
- Removing the button from the tree clears the class, and later ribbon changes no longer reach it.
- Key tip invocation still opens and never closes.

@@ -15,6 +15,7 @@
 /// Represents an application button displayed within a RibbonControl container.
 /// </summary>
 [ToolboxItem(false)]
+[PseudoClasses(":backstageopen")]
 public class RibbonApplicationButton : BarButton, ISupportsCoerceKeyTipText
 {
 	/// <inheritdoc/>
@@ -26,6 +27,16 @@
 		LabelProperty.OverrideDefaultValue<RibbonApplicationButton>(buttonText);
 		KeyTipTextProperty.OverrideDefaultValue<RibbonApplicationButton>(BarControlService.KeyTipTextGenerator.FromLabel(buttonText));
 	}
+
+	/// <summary>
+	/// The pseudo-class applied while the backstage of the owning ribbon is open.
+	/// </summary>
+	private const string BackstageOpenPseudoClass = ":backstageopen";
+
+	/// <summary>
+	/// The ribbon whose property changes are currently being observed, if any.
+	/// </summary>
+	private Ribbon? _subscribedRibbon;
 
 	internal bool HasBackstage => Ribbon?.Backstage != null;
 
@@ -49,18 +60,37 @@
 			ribbon.IsBackstageOpen = false;
 	}
 
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		SubscribeToRibbon(Ribbon);
+	}
+
 	/// <summary>
-	/// Handles when the item is clicked.
+	/// Handles when the item is clicked, toggling the backstage of the root ribbon.
 	/// </summary>
 	protected override void OnClick()
 	{
-		if (HasBackstage)
+		if (!HasBackstage)
+			return;
+
+		if (Ribbon?.IsBackstageOpen == true)
+			CloseBackstage();
+		else
 			OpenBackstage();
 	}
 
 	/// <inheritdoc/>
 	protected override AutomationPeer OnCreateAutomationPeer()
 		=> new RibbonApplicationButtonAutomationPeer(this);
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		SubscribeToRibbon(null);
+		base.OnDetachedFromVisualTree(e);
+	}
 
 	/// <summary>
 	/// Called when access keys and key tips are invoked for the current element.
@@ -91,6 +121,15 @@
 	}
 
 	/// <summary>
+	/// Handles property changes on the observed ribbon.
+	/// </summary>
+	private void OnRibbonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(Ribbon.IsBackstageOpen))
+			UpdateBackstageOpenState();
+	}
+
+	/// <summary>
 	/// Opens the backstage of the root ribbon.
 	/// </summary>
 	private void OpenBackstage()
@@ -99,4 +138,29 @@
 			ribbon.IsBackstageOpen = true;
 	}
 
+	/// <summary>
+	/// Starts observing the specified ribbon, ceasing observation of any previous one.
+	/// </summary>
+	private void SubscribeToRibbon(Ribbon? ribbon)
+	{
+		if (_subscribedRibbon == ribbon)
+			return;
+
+		if (_subscribedRibbon != null)
+			_subscribedRibbon.PropertyChanged -= OnRibbonPropertyChanged;
+
+		_subscribedRibbon = ribbon;
+
+		if (_subscribedRibbon != null)
+			_subscribedRibbon.PropertyChanged += OnRibbonPropertyChanged;
+
+		UpdateBackstageOpenState();
+	}
+
+	/// <summary>
+	/// Updates the pseudo-class that reflects whether the backstage of the observed ribbon is open.
+	/// </summary>
+	private void UpdateBackstageOpenState()
+		=> PseudoClasses.Set(BackstageOpenPseudoClass, _subscribedRibbon?.IsBackstageOpen == true);
+
 }
